Cancelling an operation is one-way today. Once a cancel has been attempted, the item never offers it again: not when the request fails, and not when the item is given a different operation. Nothing tells the user that a cancel failed, and nothing shows that one is being sent. The availability check can also finish late and re-enable cancel after a cancel has already started. The cancel command itself runs even when cancelling is unavailable. Cancel should be retryable after a failure and should be tied to the operation it was requested for. The item should expose an in-progress state and a failure message, and only the newest availability answer should count.

The item tracks its cancel state with two pieces. One is the observable `CancelSupported`. The other is a private `_cancelRequested` flag that, as its own doc comment says, nothing ever clears. `Cancel` sets the flag and sets `CancelSupported` to false before it awaits `CancelOperation`. If that call throws, the catch only logs. The flag stays true, so later support checks short-circuit to false and the early return in `Cancel` rejects any retry. A transient failure, such as a dropped connection or a timeout, therefore makes the operation permanently uncancellable from this item, and the user only sees a disabled control.

The flag is also not tied to any operation. `OnOperationChanged` reruns the support check whenever `Operation` is replaced. But `_cancelRequested` is still true from the earlier attempt, so the check yields false for the new operation even if its id is different and it was never cancelled.

The third weakness is in `UpdateCancelSupportedAsync` itself. The expression `!_cancelRequested && await _apiVersionService.IsCompatibleAsync(1, 2)` evaluates the flag before the await. Suppose a check starts with the flag false and the version service is slow. If the user cancels meanwhile, `Cancel` sets `CancelSupported` to false. When the check resumes it writes `true` back, because it only computed `!false && true`. The control is enabled again, but pressing it hits the early return in `Cancel`. Two overlapping checks can also finish out of order, and the older answer then overwrites the newer one. This can happen when `Operation` is replaced twice in quick succession.

Finally, `[RelayCommand]` on `Cancel` has no CanExecute. `CancelCommand` reports itself executable even while `CancelSupported` is false. Any binding that uses only the command has no way to disable it.

I want the cancel state to be scoped to an operation id. So I replace the boolean with `_cancelRequestedForId`, the id for which a request is pending or was accepted. A computed `IsCancelRequested` is true only when `Operation` currently has that id. Replacing the item's operation with a different one then makes cancel available again without any explicit reset. Replacing it with a fresh object for the same id, for example after a refresh, keeps it blocked, which is right because the server already has the request. I considered clearing the flag inside `OnOperationChanged` instead. That would also unblock a same-id replacement and invite a duplicate cancel, so scoping by id is the better fit.

On failure, the catch releases `_cancelRequestedForId`, but only if it still holds the id this call recorded. It also sets a new observable `CancelErrorMessage` to "Failed to cancel operation: " plus the exception message, and it does this only while `Operation` still has that id. A message about one operation should not appear on an item that now shows another. `OnOperationChanged` clears the message for the same reason. Starting a new request clears it too, so a retry does not keep showing the old failure.

A second observable, `CancelInProgress`, is true while `CancelOperation` is being awaited. A `finally` block resets it to false. The UI can bind it to show progress. The support check also treats it as a reason to disable cancelling, which matches the command: the generated async command does not allow concurrent runs by default.

For staleness I use a version counter, `_cancelCheckVersion`. Each support check increments it and remembers its own value. After the await, it only assigns `CancelSupported` if the counter has not moved, and the catch path follows the same rule. `Cancel` also increments the counter before it awaits, so a pending check can no longer re-enable the control after a cancel has started. An alternative is to re-evaluate the flags after the await. But that does not fix two checks finishing out of order, and the counter covers both cases. I assume these continuations run on the UI context, as the property changes already require, so a plain int is enough and no interlocked operations are needed.

After the request finishes, whether it succeeded or failed, `Cancel` awaits `UpdateCancelSupportedAsync` once more. After a success for an unchanged operation, `IsCancelRequested` is true and the check yields false without calling the version service, as before. After a failure, the id has been released, so cancel becomes available again if the API is compatible. If the operation was replaced during the request, the new operation gets a fresh evaluation now that `CancelInProgress` is false. Without this final check, the in-flight flag would have left a replaced operation disabled.

`Cancel` now captures `Operation` into a local before the await and uses the captured id and credentials id throughout. Before, the catch logged `Operation.Id` and would itself throw a null reference if `Operation` had been set to null during the request. For example, `Update` does that when the refreshed item carries no operation. With the local, logging and releasing always refer to the operation the request was actually sent for.

I also add `CanExecute = nameof(CancelSupported)` to the command. I put `[NotifyCanExecuteChangedFor(nameof(CancelCommand))]` on `_cancelSupported` so that the command re-queries whenever the property changes. A caller will notice one change. Until the first support check completes, and whenever cancelling is unsupported, `CancelCommand.CanExecute` returns false where it used to return true. That is the intended behaviour. The guard at the top of `Cancel` stays, because it still protects direct invocations and the in-flight window. The header comment and the doc comments on the fields describe the new rules, and the comment about the flag never being cleared goes away because it is no longer true.

First example: an item shows operation "op-1", the API is compatible, and `CancelOperation` throws. Today `_cancelRequested` stays true and `CancelSupported` stays false. If the item is later given "op-2", the check still yields false without querying the service. With the new code, the catch releases "op-1" and `CancelErrorMessage` holds the failure text. The final check then yields `!false && !false && true`, so `CancelSupported` is true and the user can retry. For "op-2", cancel is available regardless of what happened to "op-1".

Second example: a check starts with version 1 and waits on the version service, and the user cancels. Today the cancel sets `CancelSupported` to false, then the check resumes and sets it to true. With the new code, the cancel moves the counter to 2, the resumed check sees a mismatch and returns without assigning, and the post-cancel check runs as version 3. With a successful cancel it yields false.

Tests should cover the following. A failed cancel re-enables cancelling and sets the message. A successful cancel leaves it disabled even when `Operation` is replaced by an object with the same id. A replacement with a different id re-enables it and clears the message. A slow compatibility check that completes after a cancel does not flip `CancelSupported` back to true. Two overlapping checks apply only the later result. `CancelCommand.CanExecute` follows `CancelSupported`. `CancelInProgress` is true exactly while the monitor call is pending. Setting `Operation` to null during a failing request logs the original id without throwing.

@@ -1,7 +1,9 @@
 /*
  * Represents one monitored operation as an item that can be cancelled and whose details can be
  * shown in a dialog. Each change of Operation starts a background check that enables cancelling
- * only if no cancel was requested and the API version service reports compatibility. ShowDetails
+ * only if no cancel is pending or accepted for that operation's id and the API version service
+ * reports compatibility; only the newest check may set the result. A failed cancel request is
+ * released again so it can be retried, and its error is exposed for display. ShowDetails
  * opens the dialog first, then fills it using a client built from the operation's stored
  * credentials. Equality, hashing and Update all key on the operation id, so a refreshed list can
  * match existing items and update them in place.
@@ -34,12 +36,36 @@
     
     [ObservableProperty] private ObservableOperation? _operation;
 
-    [ObservableProperty] private bool _cancelSupported;
-    /// <summary>
-    /// Nothing in this class clears it once set, so cancel stays unavailable even if Operation is
-    /// later replaced.
-    /// </summary>
-    private bool _cancelRequested;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+    private bool _cancelSupported;
+
+    /// <summary>
+    /// True while a cancel request is being sent to the operation monitor.
+    /// </summary>
+    [ObservableProperty] private bool _cancelInProgress;
+
+    /// <summary>
+    /// The reason the last cancel request failed, or null. Cleared when a new request starts or
+    /// Operation is replaced.
+    /// </summary>
+    [ObservableProperty] private string? _cancelErrorMessage;
+
+    /// <summary>
+    /// The id of the operation for which a cancel request is pending or was accepted. It is
+    /// released when the request fails, so the cancel can be retried, and it only blocks
+    /// cancelling while Operation still has that id.
+    /// </summary>
+    private string? _cancelRequestedForId;
+
+    /// <summary>
+    /// Incremented for every cancel support check and every cancel request; a check only applies
+    /// its result if no newer check or request has started in the meantime.
+    /// </summary>
+    private int _cancelCheckVersion;
+
+    private bool IsCancelRequested =>
+        Operation?.Id != null && Operation.Id == _cancelRequestedForId;
 
     public OperationViewModel(
         IMessenger messenger,
@@ -58,38 +84,76 @@
 
     private async Task UpdateCancelSupportedAsync()
     {
+        var version = ++_cancelCheckVersion;
+
         try
         {
-            // The && short-circuits, so after a cancel request the version service is not queried
-            // at all. Any exception from the check disables cancelling.
-            CancelSupported = !_cancelRequested && await _apiVersionService.IsCompatibleAsync(1, 2);
+            // The && short-circuits, so while a cancel is pending or after it was accepted for the
+            // current operation the version service is not queried at all. Any exception from the
+            // check disables cancelling.
+            var supported = !CancelInProgress && !IsCancelRequested
+                && await _apiVersionService.IsCompatibleAsync(1, 2);
+
+            // A newer check or a cancel request started while this one was waiting; its result
+            // would be stale.
+            if (version != _cancelCheckVersion)
+                return;
+
+            CancelSupported = supported;
         }
         catch (Exception ex)
         {
             _logger.LogDebug(ex, "Failed to determine cancel support");
-            CancelSupported = false;
-        }
-    }
-
-    [RelayCommand]
+            if (version == _cancelCheckVersion)
+                CancelSupported = false;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CancelSupported))]
     private async Task Cancel()
     {
-        if (Operation?.Id == null || _cancelRequested)
+        var operation = Operation;
+        if (operation?.Id == null || CancelInProgress || IsCancelRequested)
             return;
 
-        // Both flags are set before the await, so a second invocation during the request returns
-        // early instead of sending another cancel.
-        _cancelRequested = true;
+        // The operation and its id are captured so that replacing Operation during the request
+        // does not redirect the log or the release below to another operation.
+        var operationId = operation.Id;
+
+        // The id is recorded and the flags are set before the await, so a second invocation during
+        // the request returns early instead of sending another cancel. Bumping the version
+        // discards any support check still waiting, so it cannot re-enable cancelling.
+        _cancelRequestedForId = operationId;
+        _cancelCheckVersion++;
         CancelSupported = false;
+        CancelInProgress = true;
+        CancelErrorMessage = null;
 
         try
         {
-            await _operationMonitorService.CancelOperation(Operation.Id, Operation.CredentialsId);
+            await _operationMonitorService.CancelOperation(operationId, operation.CredentialsId);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to cancel operation {OperationId}", Operation.Id);
-        }
+            _logger.LogError(ex, "Failed to cancel operation {OperationId}", operationId);
+
+            // The request was not accepted, so it no longer blocks a retry.
+            if (_cancelRequestedForId == operationId)
+                _cancelRequestedForId = null;
+
+            // The message only belongs to the view while it still shows the same operation.
+            if (Operation?.Id == operationId)
+                CancelErrorMessage = "Failed to cancel operation: " + ex.Message;
+        }
+        finally
+        {
+            CancelInProgress = false;
+        }
+
+        // Re-evaluates for whatever Operation is now: after a success for the same id this stays
+        // disabled without querying the version service, after a failure or a replaced operation
+        // cancelling can become available again.
+        await UpdateCancelSupportedAsync();
     }
 
     private record OperationDetailsClosedMessage : IConfirmationResponse
@@ -167,8 +231,11 @@
 
     partial void OnOperationChanged(ObservableOperation? value)
     {
+        // An error from a cancel request belongs to the operation it was made for.
+        CancelErrorMessage = null;
+
         // Fire and forget: UpdateCancelSupportedAsync catches its own exceptions and sets
-        // CancelSupported when the check completes.
+        // CancelSupported when the check completes, unless a newer check has started since.
         _ = UpdateCancelSupportedAsync();
     }
 
